Picking a different weapon with SelectedWeapon only repoints the bat and holster references. The weapon being left behind is never touched. If it was drawn it stays active with its collider and hit component on, its holster stays visible, and the new weapon does not take over whether the weapon was drawn, hitting or shown in its holster. A fighter can end up holding two bats, with the old one still dealing hits. Switching should hand the whole state over to the new weapon and switch the old one off. An index outside the weapon list should leave the current weapon selected instead of throwing.

SelectedWeapon today is two assignments: BatWeapon becomes playerWeapons[index - 1] and BatWeaponHolster becomes playerWeaponHolsters[index - 1]. Every other method in the class works only through those two references. Once they are repointed, the previous bat object is out of reach of this component. Its active state, its MeshCollider, its WeaponHit and its holster's MeshRenderer all stay as they were at the moment of the switch.

That matters because of how the other methods leave things. ChangeEnemyWeaponState calls SetActive(true) on the bat. ShowWeapon turns the holster's renderer on. On the Player, Update enables the bat's MeshCollider and WeaponHit whenever the Animator's "Sword" bool is true. After a switch, Update drives only the new BatWeapon. The old one keeps its collider and WeaponHit enabled indefinitely, so it can still register hits while a second bat is in use.

Here is a concrete case. Say playerWeapons holds two bats. Element 0 is the current BatWeapon, is active, and "Sword" is true, so its collider is on. SelectedWeapon(2) today sets BatWeapon to element 1 and stops there. Element 0 stays active with its MeshCollider enabled. Element 1 keeps whatever active state it had in the scene, and its holster renderer stays as it was. If element 1 was inactive, the fighter is now visibly holding the old bat, and only the new, invisible one follows "Sword". With the new lines, the same call copies element 0's state onto element 1 and then switches element 0 off. Element 1 becomes active with its collider and WeaponHit on. Element 0 has its collider and WeaponHit disabled and is deactivated. The holster renderer visibility moves across in the same way.

The second weakness is the index bound. The existing comment says an index of 0, or one past the array length, throws. With a two-element array, SelectedWeapon(0) reads playerWeapons[-1], and SelectedWeapon(3) reads playerWeapons[2]. Both throw an IndexOutOfRangeException in the middle of whatever UI or input code called it. The method is 1-based, which makes off-by-one calls easy. It also indexes two arrays, so if playerWeaponHolsters is shorter than playerWeapons, a perfectly valid weapon index still throws on the second line after the first assignment has already happened. That leaves BatWeapon pointing at the new weapon and BatWeaponHolster at the old holster. In the new version, any index below 1 or above either array's length is rejected up front with a Debug.LogWarning. The method then returns with both references unchanged, so the pair can never end up mismatched.

I considered leaving SelectedWeapon as a bare setter and making the caller deactivate the old weapon first. That pushes knowledge of MeshCollider, WeaponHit and MeshRenderer onto every caller, and it is exactly the bookkeeping this component exists to own. Another option was to make Update on the Player loop over all of playerWeapons, disabling every bat except the current one. That would only cover the Player, because Update is gated on the tag. It would not move visibility or holster state across, and it would redo work every frame that only needs doing once, at the switch.

To keep the switch from becoming a fourth copy of the same component toggling, I pull the repeated patterns into small private helpers. SetHandsActive sets every hand's CapsuleCollider and WeaponHit to one value. SetWeaponHitActive sets a given weapon's MeshCollider and WeaponHit. SetHolsterVisible sets a holster's MeshRenderer. Update, ChangeEnemyWeaponState, ChangePlayerWeaponState and ShowWeapon already spell out these exact pairs inline, so they move onto the helpers with the same values as today. Update still sets hands to the negation of "Sword" and the bat to "Sword". It now reads the bool once per frame instead of twice per hand plus twice for the bat, which gives the same result within a frame. ChangePlayerWeaponState still sets the hands to isWeaponActive and the bat to its negation before flipping the flag. ChangeEnemyWeaponState still disables the hands, and its bat activation and "Sword" setting are untouched. ShowWeapon still enables the holster renderer.

SelectedWeapon then does the handover. It validates the index first, then looks up nextWeapon and nextHolster. If both are already the current pair, it returns without doing anything. Otherwise, when BatWeapon is set and differs from nextWeapon, it records the old weapon's activeSelf and whether its MeshCollider is enabled. It disables the old weapon's hit components, deactivates it, and applies the recorded values to the new one. The holster gets the same treatment through its MeshRenderer. Last, the two references are assigned. The holster is handled separately from the weapon, so two weapon slots sharing one holster object do not hide and re-show the same renderer.

Edge cases. The first selection may happen with BatWeapon or BatWeaponHolster unassigned in the inspector. The handover is skipped when the current reference is null, and the method then behaves like today's plain assignment. Reselecting the current index is a no-op rather than switching the weapon off and on again. For the Player, the carried-over hit state is overwritten by Update on the next frame from "Sword" anyway. The two agree because the old weapon's state was itself driven by "Sword". For enemies, Update changes nothing, so carrying the hit state across is the only thing that keeps a switched enemy's new bat consistent with the old one.

isWeaponActive is left alone across a switch. It describes whether the fighter is in bat mode, not which bat is in use. Since the new weapon inherits the old one's collider state, the next ChangePlayerWeaponState toggles from a consistent starting point. I also leave the odd alternation in ChangeEnemyWeaponState as it is, because it is unrelated to switching.

What callers see. Creating the component with AddComponent<ActiveWeapon>() is unaffected, since there are no new serialized fields or required setup. The enemy tests check BatWeapon.activeSelf after the enemy is armed. That still holds, because ChangeEnemyWeaponState keeps calling SetActive(true) on the current bat. Any assertion made after a switch now sees the new bat active if the old one was. The behavioural differences a caller can notice are exactly the ones asked for: the old weapon and holster are switched off, the new pair takes over their state, and an out-of-range index logs a warning instead of throwing. The stale comment on SelectedWeapon that promises a throw, and the header's one-line description of the method, both need rewriting to say this.

The helpers assume, as the current code already does, that every hand has a CapsuleCollider and WeaponHit, every weapon a MeshCollider and WeaponHit, and every holster a MeshRenderer. Entries in playerWeapons that lack these probably already break Update on the Player, so I am not adding new requirements.

A test should arm a fighter with weapon 1 active, then call SelectedWeapon(2). It should assert that element 0 is inactive with its MeshCollider and WeaponHit disabled, and that element 1 is active with its collider enabled. A second test should show a holster with ShowWeapon, switch, and assert that the renderers swapped. A third should call SelectedWeapon(0) and SelectedWeapon(playerWeapons.Length + 1), assert that no exception escapes, and assert that BatWeapon and BatWeaponHolster are the same objects as before. A last case gives playerWeaponHolsters one fewer element than playerWeapons and checks that the last weapon index is rejected rather than half-applied.

@@ -3,7 +3,8 @@
  * or off. For the object tagged Player, Update sets them every frame from the Animator's "Sword"
  * bool: hand colliders are enabled when it is false and the bat's collider when it is true.
  * ChangeEnemyWeaponState arms an enemy by showing the bat and setting "Sword". SelectedWeapon
- * changes which bat and holster objects every other method acts on.
+ * changes which bat and holster objects every other method acts on: the new pair takes over the
+ * previous pair's active, hit and holster-visible state, and the previous pair is switched off.
  */
 using UnityEngine;
 
@@ -52,13 +53,9 @@
         // them.
         if (this.gameObject.tag == "Player")
         {
-            foreach (GameObject go in handColliders)
-            {
-                go.GetComponent<CapsuleCollider>().enabled = !anim.GetBool("Sword");
-                go.GetComponent<WeaponHit>().enabled = (anim.GetBool("Sword") == false);
-            }
-            BatWeapon.GetComponent<MeshCollider>().enabled = anim.GetBool("Sword");
-            BatWeapon.GetComponent<WeaponHit>().enabled = anim.GetBool("Sword");
+            bool sword = anim.GetBool("Sword");
+            SetHandsActive(!sword);
+            SetWeaponHitActive(BatWeapon, sword);
         }
     }
 
@@ -71,11 +68,7 @@
         // Flips the field instead of setting it, so each call alternates isWeaponActive, even
         // though "Sword" is always set to true.
         isWeaponActive = !isWeaponActive;
-        foreach (GameObject go in handColliders)
-        {
-            go.GetComponent<CapsuleCollider>().enabled = false;
-            go.GetComponent<WeaponHit>().enabled = false;
-        }
+        SetHandsActive(false);
     }
 
     /// <summary>
@@ -84,14 +77,8 @@
     /// </summary>
     public void ChangePlayerWeaponState()
     {
-        foreach (GameObject go in handColliders)
-        {
-            go.GetComponent<CapsuleCollider>().enabled = isWeaponActive;
-            go.GetComponent<WeaponHit>().enabled = isWeaponActive;
-        }
-
-        BatWeapon.GetComponent<MeshCollider>().enabled = !isWeaponActive;
-        BatWeapon.GetComponent<WeaponHit>().enabled = !isWeaponActive;
+        SetHandsActive(isWeaponActive);
+        SetWeaponHitActive(BatWeapon, !isWeaponActive);
 
         isWeaponActive = !isWeaponActive;
         print("ChangePlayerWeaponState Called!");
@@ -105,15 +92,67 @@
 
     public void ShowWeapon()
     {
-        BatWeaponHolster.GetComponent<MeshRenderer>().enabled = true;
+        SetHolsterVisible(BatWeaponHolster, true);
     }
 
     public void SelectedWeapon(int index)
     {
-        // The index starts at 1, so 1 selects element 0. An index of 0 or one past the array
-        // length throws.
-        BatWeapon = playerWeapons[index - 1];
-        BatWeaponHolster = playerWeaponHolsters[index - 1];
+        // The index starts at 1, so 1 selects element 0. An index below 1 or past the length of
+        // either array is ignored and the current weapon stays selected.
+        if (index < 1 || index > playerWeapons.Length || index > playerWeaponHolsters.Length)
+        {
+            Debug.LogWarning("SelectedWeapon: index " + index + " is out of range.");
+            return;
+        }
+
+        GameObject nextWeapon = playerWeapons[index - 1];
+        GameObject nextHolster = playerWeaponHolsters[index - 1];
+        if (nextWeapon == BatWeapon && nextHolster == BatWeaponHolster)
+        {
+            return;
+        }
+
+        // Hand the drawn and hitting state of the old weapon to the new one, then switch the old
+        // one off so it can no longer be seen or land hits.
+        if (BatWeapon != null && nextWeapon != BatWeapon)
+        {
+            bool wasDrawn = BatWeapon.activeSelf;
+            bool wasHitting = BatWeapon.GetComponent<MeshCollider>().enabled;
+            SetWeaponHitActive(BatWeapon, false);
+            BatWeapon.SetActive(false);
+            SetWeaponHitActive(nextWeapon, wasHitting);
+            nextWeapon.SetActive(wasDrawn);
+        }
+
+        if (BatWeaponHolster != null && nextHolster != BatWeaponHolster)
+        {
+            bool wasShown = BatWeaponHolster.GetComponent<MeshRenderer>().enabled;
+            SetHolsterVisible(BatWeaponHolster, false);
+            SetHolsterVisible(nextHolster, wasShown);
+        }
+
+        BatWeapon = nextWeapon;
+        BatWeaponHolster = nextHolster;
+    }
+
+    private void SetHandsActive(bool active)
+    {
+        foreach (GameObject go in handColliders)
+        {
+            go.GetComponent<CapsuleCollider>().enabled = active;
+            go.GetComponent<WeaponHit>().enabled = active;
+        }
+    }
+
+    private static void SetWeaponHitActive(GameObject weapon, bool active)
+    {
+        weapon.GetComponent<MeshCollider>().enabled = active;
+        weapon.GetComponent<WeaponHit>().enabled = active;
+    }
+
+    private static void SetHolsterVisible(GameObject holster, bool visible)
+    {
+        holster.GetComponent<MeshRenderer>().enabled = visible;
     }
 
 }
